A reserve ordering can be saved against values that were never confirmed. An audience code or default customer that matches nobody still goes onto the invoice without a name or phone. An unsupported ordering type is looked up as sale model 0. The fiscal year is taken from the login token even when it has just been changed, and a missing invoice serial still becomes the key of the ordering. Such reserves should be refused with a clear error, and the actual current fiscal year should be used. A reserve that names its customer should not need the default-customer setting.

The handler creates two records in a fixed order: an invoice through CreateFactorCommand, then an Ordering row keyed by the serial that comes back. Nothing in these lines ties the two together if something goes wrong halfway, so the quality of the result depends on what is known before the first of them is sent. At the moment several of those inputs are accepted without being confirmed, and each can lead to a record that looks fine and points at the wrong thing or at nothing.

The customer is the clearest case. The lookup result is held in a nullable CorrespondentDto, and the phone and title are read with a null-conditional, so a miss turns into two nulls. The code itself is still put on the invoice through request.AudienceCode ?? defaultCustomerCode. With an AudienceCode of 4711 that no customer has, the command goes out today with Code 4711, CorrespondentTel null and CorrespondentTitle null. Whether something further along rejects that has still to be checked, but this handler is the one that has the lookup result and ignores it.

The same lines read the DefaultCustomer setting on every request, including those that name their own customer. For those, the setting's value never reaches the invoice, because the coalescing picks the audience code. It is an extra round trip, and it makes a reserve for a known customer depend on an unrelated setting being readable. When the setting is missing, ToLong probably gives 0, and the invoice then carries customer 0.

I want one place that answers who the reserve is for and either gives a usable answer or throws. ResolveCustomerAsync takes the audience code, reads the setting only when that code is absent, does a single lookup and throws an ApplicationException when nothing is found. It returns the code, the phone and the title together, so the invoice cannot mix a code from one source with details from another. For 4711 the new result is an exception before any invoice is requested. For a code that does exist, the three values on the invoice are the ones it gets now.

I use two different messages there, because the remedy differs. A wrong audience code is for the person taking the reservation to correct, while a missing default customer is for whoever manages the settings. Both go through _translate.GetValue like the neighbouring sale model error. The keys are new, so the translation source probably needs entries for them, and that should be checked alongside this work.

I consider leaving an unknown customer as a soft case, with a placeholder title on the invoice. I decide against it: the request carries an explicit code, and silently booking a hall for nobody is worse than asking again. I return the code that was looked up rather than the Code property of the found object, since the former is certain and the latter relies on the repository filling it in.

The ordering type has a similar gap. The switch gives 2 for Hall, 1 for Delivery, 3 for TakeAway and 0 for anything else, and the 0 is then looked up like a real sale model code. A value such as (OrderingType)9 therefore ends in the not-found error only as long as no sale model has code 0. If one does and it carries a reserve document type, the reserve is booked under it. Making the default arm throw closes that, and I reuse the existing not-found text so that anyone who meets this error today sees the same words.

I leave the rest of the sale model handling in Handle. The lookup and its not-found check already refuse properly, and moving them into another method would only shuffle correct code around. The customer is different, because there the branching, the setting and the missing check all belong to one question.

The fiscal year is subtler. SetFiscalYearAsync compares the login token's year with the current one and sends ChangeCurrentFiscalYearCommand when they differ, yet Handle then goes back to _tokenHelper.LoginInfo.CurrentYear for the value it uses. That is right only if LoginInfo reflects the change within the same request. If it is built from the token that arrived with the request, it probably does not. With 1402 in the token and 1403 current, the command is sent for 1403 while the invoice and the Ordering row may still be given 1402.

The method already holds the right number, so it should return it. Handle then uses 1403 in that example whatever the token helper does, and when both years agree the value is the same as before. The return type is short because that is what the Ordering constructor is given now; the repository's value is probably a short already, and the explicit cast states the intent without relying on it. I still send the change command, as other parts of the session presumably rely on it. Whether the factor handler consults the token for itself is worth a check, but that lies outside this handler.

I keep this step after the customer and sale model checks. It is the first thing in the sequence that can alter state, so a request that fails on its customer or type should not move the user's session to another year on the way out. The comment beside it currently explains the order by the token being read on the following line, and that reason disappears, so the comment has to change as well.

The last gap is after the invoice. The handler takes factorResponse.Data and passes it on, so a response left at its default would key an Ordering row by 0 and be reported to the user as a success. I stop when the serial is 0. The response type carries a Message, which is the best explanation available, so I show it when it has text and fall back to a message of our own otherwise. I test for exactly 0, the default of a long, and make no claim about negative serials.

This does not make the two writes atomic. If inserting the Ordering row fails after a valid serial, the invoice remains, as it does now. A transaction around both would be the proper answer, but whether the unit of work offers one that also covers the mediator call has to be looked into separately. Here the aim is narrower: nothing gets created from a customer, type or year that is already known to be unusable.

Tests should pin down each refusal together with what was not sent. For an unknown audience code, for an unknown default customer and for an unsupported type, no CreateFactorCommand and no ChangeCurrentFiscalYearCommand may go through the mediator. A request with a valid audience code must not send GetKeyValueQuery at all. With a token helper that keeps reporting 1402 while the repository says 1403, both the factor command and the Ordering row must carry 1403. A factor response with Data 0 must throw with its own Message when it has one, and insert nothing, while an ordinary response still returns its serial.

@@ -1,10 +1,11 @@
 /*
  * Creates a reserve ordering by first creating a sale invoice (factor) and then an Ordering row
- * keyed by that invoice's serial. Handle picks the customer, either the audience code given or the
- * configured default, and maps the ordering type to a sale model code. That sale model must exist
- * and must carry a reserve document type. Handle then lines up the session's fiscal year before
- * reading it, and sends CreateFactorCommand through the mediator. The serial that command returns
- * is passed to CreateOrderingAsync, so the factor must be created before the Ordering row.
+ * keyed by that invoice's serial. Everything the two records depend on is settled first, and the
+ * request is refused if any of it cannot be: the customer (the audience code given or the
+ * configured default), the sale model for the ordering type with its reserve document type, and
+ * the current fiscal year. Handle then sends CreateFactorCommand through the mediator. The serial
+ * that command returns is passed to CreateOrderingAsync, so the factor must be created before the
+ * Ordering row, and a response without a serial stops the request there.
  */
 using AutoMapper;
 using MediatR;
@@ -27,13 +28,15 @@
 
 /// <summary>
 /// Request built from the reserve-ordering parameter DTO plus the ordering type. The response's
-/// Data is the new invoice serial.
+/// Data is the new invoice serial. A reserve that cannot be tied to a known customer, sale model,
+/// fiscal year and invoice ends in an ApplicationException instead.
 /// </summary>
 public class CreateReserveOrderingHeaderCommand : ReserveOrderingHeaderParamDto
     , IRequest<BaseCommandResponse<long>>
 {
     /// <summary>
     /// Chooses the sale model code in Handle, and is stored on the Ordering row cast to a byte.
+    /// A value that has no sale model code of its own is refused.
     /// </summary>
     public OrderingType Type { get; set; }
 }
@@ -56,34 +59,19 @@
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
-        // The default customer is read even when AudienceCode is set, because it is also the
-        // fallback customer code placed on the factor below.
-        var defaultCustomerResponse = await _mediator.Send(new GetKeyValueQuery { Key = "DefaultCustomer" }, cancellationToken);
-        long defaultCustomerCode = defaultCustomerResponse.Data.ToLong();
-
-        CorrespondentDto? correspondent;
-        // Whichever code is used, the lookup may return null. The phone number and name then stay
-        // null on the factor, while the code is still sent.
-        if (request.AudienceCode.HasValue)
-        {
-            correspondent = await unitOfWork.CorrespondentRepository.GetAsync(request.AudienceCode.Value, false);
-        }
-        else
-        {
-            correspondent = await unitOfWork.CorrespondentRepository.GetAsync(defaultCustomerCode, false);
-        }
-
-        string? correspondentTel = correspondent?.MobileNo;
-        string? correspondentTitle = correspondent?.Name;
-
-        // Hall gives 2, Delivery gives 1 and TakeAway gives 3. Any other value gives 0, which is
-        // looked up like any other code and leads to the exception below if no sale model has it.
+        // The customer, the sale model and the fiscal year are all settled before the factor is
+        // sent. Each step throws when it has no usable value, so a request that fails one of them
+        // leaves no invoice behind.
+        var customer = await ResolveCustomerAsync(request.AudienceCode, cancellationToken);
+
+        // Hall gives 2, Delivery gives 1 and TakeAway gives 3. Any other value has no sale model
+        // and is refused here, with the same message as a sale model that is not found.
         short saleModelCode = request.Type switch
         {
             OrderingType.Hall => 2,
             OrderingType.Delivery => 1,
             OrderingType.TakeAway => 3,
-            _ => 0
+            _ => throw new ApplicationException(_translate.GetValue("مدل فروش متناسب با نوع سفارش پیدا نشد"))
         };
         SaleModelDto? saleModel = await unitOfWork.SaleModelRepository.GetAsync(saleModelCode);
         if (saleModel == null)
@@ -98,10 +86,9 @@
             throw new ApplicationException(_translate.GetValue("کد نوع سند رزرو در مدل فروش مشخص نشده است"));
         }
 
-        // Runs before CurrentYear is read on the next line, so that any fiscal-year change it
-        // sends happens first.
-        await SetFiscalYearAsync();
-        short fiscalYear = _tokenHelper.LoginInfo.CurrentYear.ToShort();
+        // Runs after the other checks, because it may change the session's fiscal year. The year
+        // it returns is used from here on, as the login token may still hold the previous one.
+        short fiscalYear = await SetFiscalYearAsync();
 
         long referenceCode = await unitOfWork.BaseFactorRepository.GetMaxReferenceCodeInDayAsync();
 
@@ -121,11 +108,11 @@
             {
                 Code = (long)saleModel.ReserveDocumentTypeCode
             },
-            CorrespondentTel = correspondentTel,
-            CorrespondentTitle = correspondentTitle,
+            CorrespondentTel = customer.Tel,
+            CorrespondentTitle = customer.Title,
             Correspondent = new CorrespondentDto
             {
-                Code = request.AudienceCode ?? defaultCustomerCode
+                Code = customer.Code
             },
             CurrencyType = new CurrencyTypeDto
             {
@@ -142,6 +129,15 @@
         var factorResponse = await _mediator.Send(factorCommand, cancellationToken);
         long invoiceSerial = factorResponse.Data;
 
+        // Without a serial there is no invoice to key the Ordering row by. The factor's own message
+        // explains the failure best, so it is preferred when there is one.
+        if (invoiceSerial == 0)
+        {
+            throw new ApplicationException(string.IsNullOrWhiteSpace(factorResponse.Message)
+                ? _translate.GetValue("فاکتور رزرو ایجاد نشد")
+                : factorResponse.Message);
+        }
+
         // 3. ایجاد رکورد سفارش در جدول Ordering (در قالب Reserve Ordering)
         await CreateOrderingAsync(request, invoiceSerial, fiscalYear);
 
@@ -153,6 +149,41 @@
     }
 
     /// <summary>
+    /// Finds the customer the reserve is for: the audience code when one is given, otherwise the
+    /// configured default customer, whose setting is read only in that case. Throws when no
+    /// customer has the code, so the factor always names a customer that exists.
+    /// </summary>
+    private async Task<(long Code, string? Tel, string? Title)> ResolveCustomerAsync(
+        long? audienceCode,
+        CancellationToken cancellationToken)
+    {
+        var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+
+        long customerCode;
+        if (audienceCode.HasValue)
+        {
+            customerCode = audienceCode.Value;
+        }
+        else
+        {
+            var defaultCustomerResponse = await _mediator.Send(new GetKeyValueQuery { Key = "DefaultCustomer" }, cancellationToken);
+            customerCode = defaultCustomerResponse.Data.ToLong();
+        }
+
+        CorrespondentDto? correspondent = await unitOfWork.CorrespondentRepository.GetAsync(customerCode, false);
+        if (correspondent == null)
+        {
+            // A wrong audience code is corrected in the request, a wrong default in the settings,
+            // so the two cases are told apart.
+            throw new ApplicationException(audienceCode.HasValue
+                ? _translate.GetValue("مشتری انتخاب شده پیدا نشد")
+                : _translate.GetValue("مشتری پیش فرض تعریف نشده یا پیدا نشد"));
+        }
+
+        return (customerCode, correspondent.MobileNo, correspondent.Name);
+    }
+
+    /// <summary>
     /// Builds an Ordering from the invoice serial and fiscal year, with the other five constructor
     /// arguments null, then fills in the reserve details (type, date, hour range, ceremony type,
     /// guest count) and inserts it.
@@ -178,9 +209,10 @@
     /// <summary>
     /// A current fiscal year of 0 means none is defined, so it throws. If the year in the login
     /// token differs from the current one, it sends ChangeCurrentFiscalYearCommand with the current
-    /// year's code.
-    /// </summary>
-    private async Task SetFiscalYearAsync()
+    /// year's code. Either way it returns the current year, so that the caller does not depend on
+    /// the login token picking up the change.
+    /// </summary>
+    private async Task<short> SetFiscalYearAsync()
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
         var fiscalYear = await unitOfWork.FiscalYearRepository.GetCurrentAsync();
@@ -199,5 +231,7 @@
 
             await _mediator.Send(changeFiscalYearCommand);
         }
+
+        return (short)fiscalYear;
     }
 }
